Every generated collection gets between 0 and 29 items, and there is no way to change that. An order can come back with no lines at all, or with 29 of them when a test only wants two or three. That makes some scenarios impossible to produce reliably and others needlessly slow. I want to set the range of item counts for the whole generator, and also for a single collection member of a class, in the same style as registering a creator for that member. Seeded runs that never set a range must keep producing exactly the same data as today.

Today `CreateList` decides how many items a collection gets with `Random.Next(0, 30)`. Every generic collection, dictionary and array goes through it. The generic branch of `CreateAny<T>` builds its list from the first type argument, a dictionary uses that list as keys, and arrays copy from a list of the element type. So the count is fixed at 0 to 29 for every collection at every depth, and nothing a caller registers can influence it. A creator registered with `Use` can replace a whole collection member, but then the caller has to build the items by hand. That throws away the whole point of the generator.

Two levels of control fit how the generator is already configured. The first is a generator-wide range, reached through a public `ItemCount(min, max)` on `Generator` that returns the generator so it can be chained after construction. The second is a member-level range, reached through the same `For<TIn, T>(x => x.Member)` entry point that `Use` already hangs off, as `For<Order, List<Line>>(x => x.Lines).ItemCount(1, 3)`. Users call both by name, so these names are part of the request.

The range is inclusive on both ends, because "between 1 and 3 items" is how people say it. Internally that becomes `Random.Next(range.Min, range.Max + 1)`. The default range is 0 to 29, so the draw with no configuration is exactly `Random.Next(0, 30)`. The generator makes the same call against the same `Random` and makes no extra calls anywhere. That matters because the program relies on `new Generator(7).Create<Person>()` giving identical results on two runs. Reordering or adding draws would silently change every seeded data set.

A small private `SizeRange` class holds `Min` and `Max` and validates them in its constructor. A negative minimum is rejected, and so is a maximum below the minimum. `int.MaxValue` as a maximum is rejected too, since `Max + 1` would overflow before it reaches `Next`. Without these checks a negative minimum would quietly produce a negative count. The `for` loop would then make zero items, which hides the mistake. Both `ItemCount` methods build a `SizeRange`, so the check happens at configuration time, not in the middle of a recursive build.

For storage I mirror `SpecificCreateFunctions`. There is a `Dictionary<Type, Dictionary<String, SizeRange>>` keyed by the type the member is read from, and then by exact member name. Next to it sits a `DefaultItemCount` field initialised to 0..29. Using the same key as `Use` means the same rules apply to both. `x => x.Address.Lines` files the range under the Address type, and a range registered on a base type is not found for a derived class, just like creators. I do not want the two member-level mechanisms to disagree about which members they reach. An inner dictionary instead of a list means a later `ItemCount` for the same member simply replaces the earlier one. For ranges that seems more natural than the first-one-wins rule of `Use`.

The harder part is getting the range from the member down to `CreateList`. `CreateObject` knows the declaring type and member name, but it reaches `CreateAny<T>` through the reflective bridge `CreateAny(Type, String)`. That bridge finds the generic overload by its parameter list `{ typeof(string) }`. I give both overloads an optional `SizeRange itemCount = null` parameter. The bridge then looks up `{ typeof(string), typeof(SizeRange) }` and passes both arguments. The non-generic overload takes a `Type` first and has three parameters, so it still cannot be picked by that lookup. `Create<T>` calls `CreateAny<T>()` with no arguments and keeps working through the defaults. `CreateAny<T>` forwards `itemCount` only to its two `CreateList` calls, and `CreateList` falls back to `DefaultItemCount` when it gets null.

I considered storing a "pending range" in a field that `CreateList` would consume, which would avoid touching the signatures. But recursion makes that fragile. The first nested list inside an item would pick up the member's range, or the range would leak into a sibling member. Passing it as an argument keeps it on exactly one call. Items are created through `CreateAny(itemtype)` with no range, so a `List<List<int>>` member with a range of 2..2 gets two outer items, and each inner list uses the generator-wide range. I document that on `CreateAny<T>` and on the member-level `ItemCount`.

In `CreateObject` I look up the per-type range dictionary beside `funcs` and pass `counts[name]` or null into `CreateAny` for fields and writable properties. A member with a creator from `Use` still goes through `DynamicInvoke`, so the creator wins and any range for that member is ignored. The creator builds the whole value itself. Nothing else in that method changes: fields still come before properties, and read-only properties are still skipped.

The member-level `ItemCount` has to reject misuse at registration time. If `T` is a string, or neither an array nor a generic enumerable, `CreateAny<T>` would never use the range. A non-generic enumerable like `ArrayList` falls through to class handling. So I throw `InvalidOperationException` naming the type instead of accepting a setting that does nothing. The name-fragment form `For<T>("x")` has no `_expr`, and neither does a body that is not a member access. Both are rejected with their own message instead of the opaque "Unhandled exception" that `Use` throws. I leave `Use` and its message alone, since other code may expect that message.

Inside `DslPart` I reach the generator's private `SpecificItemCounts` directly. A nested class may access its enclosing class's private members. The reflection `Use` does to reach `CreateFunctions` is not needed for new code, and it would hide typos until runtime.

Dictionaries have a quirk. The range controls how many keys are drawn, not how many entries survive. Duplicate keys still overwrite each other, so `Dictionary<bool, int>` with a range of 5..5 still has at most two entries. I keep the existing comment about that true, and I say "collection" in the new documentation instead of promising an exact entry count.

Here is an example. An `Order` has a `List<Line> Lines` property, with `For<Order, List<Line>>(x => x.Lines).ItemCount(1, 3)` registered. Under the present lines `Lines` gets `Random.Next(0, 30)` items, anywhere from 0 to 29. Under the new lines it gets `Random.Next(1, 4)` items, so 1, 2 or 3. Other collections on `Order`, such as an `int[]` field, still draw from 0..29. Calling `new Generator(1).ItemCount(2, 2)` makes every collection without a member-level range draw exactly two items, because `Next(2, 3)` is always 2. That includes the `int[]` and the `Line` collections inside each line.

The file header and the comments in `CreateList` and on `CreateAny<T>` describe the fixed 0 to 29 count, so they need updating. The header gets a sentence naming both ways to change the range. The `CreateList` comment explains the inclusive range and the `Max + 1`.

Tests should pin down several things. A seeded generator with no ranges produces the same object as before, so the default draw is unchanged. `ItemCount(2, 2)` gives exactly two items in a list, an array and a nested list. A member-level range of 1..3 stays within bounds over many seeds while a sibling collection still varies over 0..29, and a `Use` creator on the same member wins. `ItemCount(3, 1)`, `ItemCount(-1, 2)` and `ItemCount(0, int.MaxValue)` throw `ArgumentOutOfRangeException`. A member-level `ItemCount` on a string or int member, or on the name-fragment form, throws `InvalidOperationException`.

@@ -6,7 +6,9 @@
  * through For and DslPart.Use, either per type with an optional member-name fragment in
  * CreateFunctions, or per exact member of a declaring type in SpecificCreateFunctions. Random is
  * the single source that PickRandom and CreateList draw on, and it is handed to every creator
- * through the generator.
+ * through the generator. The number of items in a collection is drawn from 0 to 29 unless
+ * ItemCount changes that range for the whole generator, or For<TIn, T>(...).ItemCount changes it
+ * for one collection member.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,16 @@
         /// </summary>
         private Dictionary<Type, List<CreateFunc>> SpecificCreateFunctions = new Dictionary<Type, List<CreateFunc>>();
         /// <summary>
+        /// Inclusive range that collections without a member-level range draw their item count
+        /// from. The default of 0 to 29 makes the draw Random.Next(0, 30).
+        /// </summary>
+        private SizeRange DefaultItemCount = new SizeRange(0, 29);
+        /// <summary>
+        /// Member-level item-count ranges keyed like SpecificCreateFunctions: by the type the member
+        /// is read from, then by the exact member name.
+        /// </summary>
+        private Dictionary<Type, Dictionary<String, SizeRange>> SpecificItemCounts = new Dictionary<Type, Dictionary<String, SizeRange>>();
+        /// <summary>
         /// Classes under construction on the current recursion path. The try/finally in
         /// CreateAny&lt;T&gt; removes each entry again, so a later sibling member of the same class
         /// type is still built.
@@ -84,21 +96,33 @@
             return ret[Random.Next(0, ret.Count)];
         }
 
-        private object CreateAny(Type type, String name = "")
-        {
-            // Bridges a runtime Type to the generic CreateAny<T>. The lookup by a single string
-            // parameter selects the generic overload rather than this one, which takes a Type
-            // first. Exceptions from inside arrive wrapped in TargetInvocationException.
-            var method = GetType().GetMethod("CreateAny", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(string) }, null);
-
-            return method.MakeGenericMethod(type).Invoke(this, new object[] { name });
+        /// <summary>
+        /// Sets the inclusive range of item counts for every list, array, dictionary and other
+        /// collection that has no member-level range. Returns the generator for chaining.
+        /// </summary>
+        public Generator ItemCount(int min, int max)
+        {
+            DefaultItemCount = new SizeRange(min, max);
+            return this;
+        }
+
+        private object CreateAny(Type type, String name = "", SizeRange itemCount = null)
+        {
+            // Bridges a runtime Type to the generic CreateAny<T>. The lookup by a string and a
+            // SizeRange parameter selects the generic overload rather than this one, which takes
+            // a Type first. Exceptions from inside arrive wrapped in TargetInvocationException.
+            var method = GetType().GetMethod("CreateAny", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(string), typeof(SizeRange) }, null);
+
+            return method.MakeGenericMethod(type).Invoke(this, new object[] { name, itemCount });
         }
 
         /// <summary>
         /// name is the field or property being filled, or "" for top-level values and collection
-        /// items. It only affects which creator is chosen for non-class types.
-        /// </summary>
-        private T CreateAny<T>(String name = "")
+        /// items. It only affects which creator is chosen for non-class types. itemCount is the
+        /// member-level range for a collection member, or null to use the generator-wide range.
+        /// It applies only to the collection itself, not to collections nested in its items.
+        /// </summary>
+        private T CreateAny<T>(String name = "", SizeRange itemCount = null)
         {
             var type = typeof(T);
             if (typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(String))
@@ -108,7 +132,7 @@
                 // constructor, as for a HashSet.
                 if (type.IsGenericType)
                 {
-                    var list = CreateList(type.GetGenericArguments().First());
+                    var list = CreateList(type.GetGenericArguments().First(), itemCount);
                     if (typeof(IDictionary).IsAssignableFrom(type))
                     {
                         var dictionary = (IDictionary)Activator.CreateInstance(type);
@@ -128,7 +152,7 @@
                 // branches and is handled below as a class or a struct.
                 if (type.IsArray)
                 {
-                    var list = CreateList(type.GetElementType());
+                    var list = CreateList(type.GetElementType(), itemCount);
                     var ret = Array.CreateInstance(type.GetElementType(), list.Count);
                     for (int i = 0; i < list.Count; i++)
                     {
@@ -161,12 +185,13 @@
 
         }
 
-        private IList CreateList(Type itemtype)
+        private IList CreateList(Type itemtype, SizeRange itemCount = null)
         {
             var ret = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(new[] { itemtype }));
-            // The upper bound is exclusive, giving 0 to 29 items, so an empty collection is
-            // possible.
-            var count = Random.Next(0, 30);
+            // The range is inclusive, so Next gets Max + 1 as its exclusive upper bound. With the
+            // default range of 0 to 29 an empty collection is possible.
+            var range = itemCount ?? DefaultItemCount;
+            var count = Random.Next(range.Min, range.Max + 1);
 
             for (int i = 0; i < count; i++)
             {
@@ -187,6 +212,8 @@
             // Only creators filed under exactly this type apply here. Ones registered with
             // For<Base, ...> are not found for a derived class.
             var funcs = SpecificCreateFunctions.ContainsKey(type) ? SpecificCreateFunctions[type] : new List<CreateFunc>();
+            // Member-level item-count ranges are filed the same way, under exactly this type.
+            var counts = SpecificItemCounts.ContainsKey(type) ? SpecificItemCounts[type] : new Dictionary<String, SizeRange>();
 
             foreach (var f in type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
@@ -195,7 +222,10 @@
                 // registration wins, since Use appends. A result of the wrong type makes SetValue
                 // throw.
                 var match = funcs.FirstOrDefault(x => x.NameMatch == f.Name);
-                var obj = match == null ? CreateAny(f.FieldType, f.Name) : ((Delegate)match.Func).DynamicInvoke(this);
+                // An item-count range only reaches CreateAny. A creator from Use builds the whole
+                // value and ignores it.
+                var range = counts.ContainsKey(f.Name) ? counts[f.Name] : null;
+                var obj = match == null ? CreateAny(f.FieldType, f.Name, range) : ((Delegate)match.Func).DynamicInvoke(this);
                 f.SetValue(ret, obj);
             }
             foreach (var prop in type.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
@@ -205,7 +235,8 @@
                 if (prop.CanWrite)
                 {
                     var match = funcs.FirstOrDefault(x => x.NameMatch == prop.Name);
-                    var obj = match == null ? CreateAny(prop.PropertyType, prop.Name) : ((Delegate)match.Func).DynamicInvoke(this);
+                    var range = counts.ContainsKey(prop.Name) ? counts[prop.Name] : null;
+                    var obj = match == null ? CreateAny(prop.PropertyType, prop.Name, range) : ((Delegate)match.Func).DynamicInvoke(this);
                     prop.SetValue(ret, obj, null);
                 }
             }
@@ -345,6 +376,52 @@
 
                 throw new InvalidOperationException("Unhandled exception");
             }
+
+            /// <summary>
+            /// Sets the inclusive range of item counts for the collection member named in
+            /// For&lt;TIn, T&gt;(x =&gt; x.Member). A creator registered with Use for the same member
+            /// takes precedence, since it builds the whole value. Collections nested inside the
+            /// items keep the generator-wide range. A later range for the same member replaces an
+            /// earlier one.
+            /// </summary>
+            public void ItemCount(int min, int max)
+            {
+                var type = typeof(T);
+                if (type == typeof(String) || !(type.IsArray || (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))))
+                    throw new InvalidOperationException("Item counts apply only to collection members, not to [" + type.FullName + "]");
+
+                var range = new SizeRange(min, max);
+
+                var exLambda = _expr as System.Linq.Expressions.LambdaExpression;
+                var expr = exLambda == null ? null : exLambda.Body as System.Linq.Expressions.MemberExpression;
+                if (expr == null)
+                    throw new InvalidOperationException("Item counts need a member expression such as x => x.Items");
+
+                // Keyed like Use: by the type the member is read from, then by the member's name.
+                var counts = _generator.SpecificItemCounts;
+                if (!counts.ContainsKey(expr.Expression.Type))
+                {
+                    counts.Add(expr.Expression.Type, new Dictionary<String, SizeRange>());
+                }
+
+                counts[expr.Expression.Type][expr.Member.Name] = range;
+            }
+        }
+
+        private class SizeRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public SizeRange(int min, int max)
+            {
+                // Max + 1 is passed to Random.Next as its exclusive upper bound, so int.MaxValue
+                // is refused to keep that sum from overflowing.
+                if (min < 0) throw new ArgumentOutOfRangeException("min", "The smallest item count cannot be negative");
+                if (max < min || max == int.MaxValue) throw new ArgumentOutOfRangeException("max", "The largest item count must be at least min and below int.MaxValue");
+                Min = min;
+                Max = max;
+            }
         }
     }
 }
